The range screen repeats its unit rules all over the class. The choice between a unit's main name and its sub name for type "AP" is written out five times. The scaling of a unitless value by url and the unit coefficient is written out eight times. If one copy drifts, the combo could stop matching the selected unit, or a displayed range value could disagree with the number that is sent. Please rework the unit handling so each rule lives in one place. Displayed values, unit lookup fallbacks and existing public methods must stay exactly as they are.

The screen depends on two rules about units. The first decides which text identifies a unit: type "AP" uses selriniaSubname and everything else uses selriniaName. The second turns a fraction of url into a number in a given unit, by multiplying by url and by getCoefficient(unit). Neither rule has a home today. Each is spelled out wherever someone needs it.

The naming rule appears in show, twice in designDisplay, in getSelectIndex and in getSelectUnit. These copies have to agree, because the combo is filled from one, its selected text comes from another, and the lookup back to an index or a Unit uses the last two. If somebody adds a second type with sub names and misses the copy in getSelectIndex, the combo shows a sub name the search never finds. The method then returns 0, so the screen quietly converts as if the first unit were selected.

The scaling rule has the same problem in a more numeric form. Each text and double getter for the lower value, the upper value and the limit multiplies the product out for itself, and so do the span and the input. The text goes on the screen while the double goes into a Work field, so the pairs must stay identical. getLocalLRVDouble and getLocalURVDouble even build an FLP they never use, which looks like a leftover of copying the text version.

The inverse direction is duplicated as well. calLRV and calSpan both fetch the unit list, index it with BeforeUnit, take selriniaMultiplier and form url times that multiplier. The only real difference is that calSpan subtracts the lower fraction at the end. I want one method that turns a displayed value into a fraction of url, with selectChangeSet doing the subtraction where the reader can see it.

For names I introduce getUnitDispName, which takes a Unit and applies the type check. getUnitNames builds the combo entries from it, and findUnitIndex searches the same list with it. show and designDisplay then ask for a name instead of deciding one. That ties the combo entries and the lookup together by construction, where today they agree only because the copies happen to match.

The two lookups differ on a miss, and I keep that. getSelectIndex gives 0, while getSelectUnit gives a new blank Unit. It is tempting to make them agree, but the blank Unit ends up in the session in designDisplay when the default unit is unknown, and other screens probably read it from there. So findUnitIndex returns -1 for a miss and each caller applies its own fallback. An empty unit list also gives -1, which leads to the same 0 and the same blank Unit as before.

Take a type "AP" list with two units whose sub names are "A1" and "B1" and whose main names are "A" and "B". Today getSelectIndex("B1") walks the list, compares sub names and returns 1, and getSelectUnit("B1") returns the second Unit. Under the new code both go through findUnitIndex, which returns 1, so the answers are the same. For "C1" the search gives -1, and the callers still produce 0 and a blank Unit. The comparison stays the plain == on strings, so case still matters.

For values I introduce toUnitValue, which takes the fraction and the unit index, and toUnitString, which does the FLP formatting. The text getters format what the double getters return, so the displayed text and the Work number come from the same calculation. getSpan formats a plain difference of Work2 and Work1, so it can use toUnitString too, without any scaling.

Order of multiplication matters here. The present code computes the fraction times url first and then times the coefficient. Computing url times coefficient first and reusing the product would look neater, but floating point multiplication is not associative and the last bit could move. So toUnitValue keeps the same left to right order. The limit has no fraction of its own, so it passes 1, and multiplying by 1 is exact, which leaves url times the coefficient unchanged.

The input arrives as a float. Today it is multiplied by a double, so it is widened before the product is taken. Passing it to a double parameter widens it in the same way, and getLocalInput gives the same text. getLocalOutput has its own percent rounding with no unit in it, so I leave it alone.

Working the conversion through, take url = 100, an old multiplier of 1, Work1 = 20 and Work2 = 80. Today calLRV gives 20 / 100 = 0.2, and calSpan gives 80 / 100 - 0.2, about 0.6. With the new code toUrlRatio gives 0.2 and 0.8, and selectChangeSet subtracts to the same 0.6. With a new coefficient of 2, the getters yield 40 for the lower value, 160 for the upper, 120 for the span and 200 for the limit, before and after. A url or multiplier of zero still gives Infinity or NaN rather than an exception.

One oddity stays on purpose. The way in divides by selriniaMultiplier from the unit list, and the way out multiplies by getCoefficient from the database object. The two probably hold the same number for a given index, but that still has to be checked before anyone merges them. Keeping the two directions in two small methods at least makes the asymmetry easy to find.

I considered moving the rules into Unit or PTGDatabase, which would be a natural home in the long run. That would touch types other screens probably share, for a problem that can be solved inside this class. The public getLocal methods keep their names, parameters and return types, because something outside may call them. The new helpers are private, and so are the calLRV and calSpan they replace. The factory creates the page with new form.PTGRange(), and that works as before since no constructor is involved.

A test should fix behaviour rather than structure. It should compare combo entries with lookups for type "AP" and for another type, and cover a missing name and its two fallbacks. It should then run a unit change with the numbers above and check that each text getter equals the formatted result of its double counterpart. The upper value deserves its own case, because it is the only getter that adds two fractions before scaling.

@@ -67,23 +67,12 @@
         public override bool show()
         {
             // Shows the unit that is stored in the session and converts the row values for it.
-            Unit _unit = new Unit();
-            string _state = "";
-
             SessionContext _session = app_.getSession();
             PTGDatabase ptgdb = (PTGDatabase)comStack_.db;
 
-            _unit = (Unit)_session.getAttribute(Constant.SESSION_CURRENT_UNIT);
-            // Type "AP" uses sub names everywhere in this class (combo entries, getSelectIndex,
-            // getSelectUnit), so the name set here always matches a combo entry.
-            if ("AP".Equals(ptgdb.getTypeName()))
-            {
-                _state = _unit.selriniaSubname;
-            }
-            else
-            {
-                _state = _unit.selriniaName;
-            }
+            Unit _unit = (Unit)_session.getAttribute(Constant.SESSION_CURRENT_UNIT);
+            // The combo entries come from the same helper, so the name set here always matches one.
+            string _state = this.getUnitDispName(_unit);
             this.setRecycleFlg(0, true);
             this.setMidRecycleFlg(0, true);
             this.setRightValue(0, _state);
@@ -307,10 +296,9 @@
             string span = Constant.OVER_FLOW;
             if (Check.checkIsNumeric(this.getMidValue(0).Trim()) && Check.checkIsNumeric(this.getMidValue(1).Trim()))
             {
-                FLP lrv = new FLP();
                 // Uses the stored doubles rather than the box texts. With Work1 = 20 and Work2 =
                 // 80 the caption becomes the formatted 60.
-                span = lrv.Convert2SFNString(this.Work2 - this.Work1);
+                span = this.toUnitString(this.Work2 - this.Work1);
             }
             return span;
         }
@@ -544,21 +532,9 @@
             Unit _unit = new Unit();
 
             // Combo entries follow the order of the application unit list, so a combo position
-            // equals a list index. getSelectIndex returns that index, and calLRV uses it through
-            // BeforeUnit.
-            ArrayList ar = (ArrayList)this.app_.getAttribute(Constant.APPLICATION_UNITS);
-            string[] stateArry = new string[ar.Count];
-            for (int ix = 0; ix < ar.Count; ix++)
-            {
-                if ("AP".Equals(ptgdb.getTypeName()))
-                {
-                    stateArry[ix] = ((Unit)ar[ix]).selriniaSubname;
-                }
-                else
-                {
-                    stateArry[ix] = ((Unit)ar[ix]).selriniaName;
-                }
-            }
+            // equals a list index. getSelectIndex returns that index, and toUrlRatio uses it
+            // through BeforeUnit.
+            string[] stateArry = this.getUnitNames();
 
             SessionContext _session = app_.getSession();
             Unit localUnit = (Unit)_session.getAttribute(Constant.SESSION_CURRENT_UNIT);
@@ -574,14 +550,7 @@
             {
                 _unit = localUnit;
             }
-            if ("AP".Equals(ptgdb.getTypeName()))
-            {
-                _subState = _unit.selriniaSubname;
-            }
-            else
-            {
-                _subState = _unit.selriniaName;
-            }
+            _subState = this.getUnitDispName(_unit);
             // If _subState is not in the list, getSelectIndex falls back to index 0.
             ptgdb.Unit = this.getSelectIndex(_subState);
             this.BeforeUnit = ptgdb.Unit;
@@ -675,30 +644,9 @@
         /// <returns> コンボボックスのインデックス </returns>
         private int getSelectIndex(string slctName)
         {
-            // Starts at 0, so a name that is not found selects the first unit.
-            int slctNumber = 0;
-            string _state = "";
-            ArrayList ar = (ArrayList)this.app_.getAttribute(Constant.APPLICATION_UNITS);
-            PTGDatabase ptgdb = (PTGDatabase)comStack_.db;
-
-            for (int ix = 0; ix < ar.Count; ix++)
-            {
-                if ("AP".Equals(ptgdb.getTypeName()))
-                {
-                    _state = ((Unit)ar[ix]).selriniaSubname;
-                }
-                else
-                {
-                    _state = ((Unit)ar[ix]).selriniaName;
-                }
-                // The == comparison on strings is ordinal and case-sensitive.
-                if (_state == slctName)
-                {
-                    slctNumber = ix;
-                    break;
-                }
-            }
-            return slctNumber;
+            // A name that is not found selects the first unit.
+            int slctNumber = this.findUnitIndex(slctName);
+            return (slctNumber < 0) ? 0 : slctNumber;
         }
         /// <summary>
         /// コンボボックスの単位情報を取得
@@ -708,28 +656,64 @@
         private Unit getSelectUnit(string slctName)
         {
             // A name that is not found returns a new blank Unit instead of null.
-            Unit slctUnit = new Unit();
-            string _state = "";
-            ArrayList ar = (ArrayList)this.app_.getAttribute(Constant.APPLICATION_UNITS);
+            int slctNumber = this.findUnitIndex(slctName);
+            if (slctNumber < 0)
+            {
+                return new Unit();
+            }
+            return (Unit)this.getUnitList()[slctNumber];
+        }
+        /// <summary>
+        /// 単位一覧を取得
+        /// </summary>
+        private ArrayList getUnitList()
+        {
+            return (ArrayList)this.app_.getAttribute(Constant.APPLICATION_UNITS);
+        }
+        /// <summary>
+        /// 単位の表示名を取得
+        /// </summary>
+        private string getUnitDispName(Unit unit)
+        {
             PTGDatabase ptgdb = (PTGDatabase)comStack_.db;
-
+            // Type "AP" uses sub names. Combo entries, the selected text and the lookups all take
+            // the name from here, so they cannot disagree.
+            if ("AP".Equals(ptgdb.getTypeName()))
+            {
+                return unit.selriniaSubname;
+            }
+            return unit.selriniaName;
+        }
+        /// <summary>
+        /// コンボボックスに表示する単位名の一覧を取得
+        /// </summary>
+        private string[] getUnitNames()
+        {
+            ArrayList ar = this.getUnitList();
+            string[] names = new string[ar.Count];
             for (int ix = 0; ix < ar.Count; ix++)
             {
-                if ("AP".Equals(ptgdb.getTypeName()))
+                names[ix] = this.getUnitDispName((Unit)ar[ix]);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 表示名から単位一覧の位置を検索
+        /// </summary>
+        /// <param name="slctName"> 選択項目名 </param>
+        /// <returns> 単位一覧の位置、見つからない場合は -1 </returns>
+        private int findUnitIndex(string slctName)
+        {
+            string[] names = this.getUnitNames();
+            for (int ix = 0; ix < names.Length; ix++)
+            {
+                // The == comparison on strings is ordinal and case-sensitive.
+                if (names[ix] == slctName)
                 {
-                    _state = ((Unit)ar[ix]).selriniaSubname;
+                    return ix;
                 }
-                else
-                {
-                    _state = ((Unit)ar[ix]).selriniaName;
-                }
-                if (_state == slctName)
-                {
-                    slctUnit = (Unit)ar[ix];
-                    break;
-                }
-            }
-            return slctUnit;
+            }
+            return -1;
         }
         /// <summary>
         /// 変更チェック
@@ -853,39 +837,26 @@
             // Worked example with url = 100, an old multiplier of 1, Work1 = 20 and Work2 = 80:
             // localLrv = 0.2 and localSpan = 0.6. With a new coefficient of 2, LocalDataSet then
             // shows 40, 160, span 120 and limit 200.
-            localLrv = this.calLRV(this.Work1);
-            localSpan = this.calSpan(this.Work2, localLrv);
+            localLrv = this.toUrlRatio(this.Work1);
+            localSpan = this.toUrlRatio(this.Work2) - localLrv;
 
             LocalDataSet();
             LocalDataSet2();
         }
 
-        private double calLRV(double lrv)
+        /// <summary>
+        /// 変更前の単位の値をurlに対する比率に変換する
+        /// </summary>
+        private double toUrlRatio(double value)
         {
             PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            ArrayList ar = (ArrayList)this.app_.getAttribute(Constant.APPLICATION_UNITS);
             // BeforeUnit indexes the application unit list, so it must be the index of the unit
             // that the Work values are currently in.
-            double localMul = ((Unit)ar[this.BeforeUnit]).selriniaMultiplier;
+            double localMul = ((Unit)this.getUnitList()[this.BeforeUnit]).selriniaMultiplier;
 
             // Divides by url times the old multiplier. A zero in either gives Infinity or NaN in
             // double arithmetic, not an exception.
-            lrv = ((lrv) / (ptgdb.url.FLP2Double() * localMul));
-            return lrv;
-        }
-        private double calSpan(double urv, double wlrv)
-        {
-            double span = 0;
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            ArrayList ar = (ArrayList)this.app_.getAttribute(Constant.APPLICATION_UNITS);
-            double localMul = ((Unit)ar[this.BeforeUnit]).selriniaMultiplier;
-            double corMul = ((ptgdb.url.FLP2Double()) * localMul);
-
-            // Scales the upper value the same way and subtracts the scaled lower value, giving the
-            // span as a fraction of url.
-            span = (urv / corMul) - wlrv;
-
-            return span;
+            return value / (ptgdb.url.FLP2Double() * localMul);
         }
 
 
@@ -942,56 +913,54 @@
         /// <returns></returns>
         public string getLocalLRV(int unit)
         {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            // lrv × url × coefficient. For example, 0.2 × 100 × 2 = 40, formatted as text.
-            double dData = localLrv * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            FLP sfnFlp = new FLP();
-            return sfnFlp.Convert2SFNString(dData);
+            return this.toUnitString(this.getLocalLRVDouble(unit));
         }
         public double getLocalLRVDouble(int unit)
         {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            double dData = localLrv * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            FLP sfnFlp = new FLP();
-            return dData;
+            // For example, 0.2 × 100 × 2 = 40.
+            return this.toUnitValue(localLrv, unit);
         }
         public string getLocalURV(int unit)
         {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
+            return this.toUnitString(this.getLocalURVDouble(unit));
+        }
+        public double getLocalURVDouble(int unit)
+        {
             // The upper value is (lrv + span) scaled the same way. For example, (0.2 + 0.6) × 100
             // × 2 = 160.
-            double dData = (localLrv + localSpan) * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
+            return this.toUnitValue(localLrv + localSpan, unit);
+        }
+        public string getLocalSPAN(int unit)
+        {
+            // The span uses the same scale. For example, 0.6 × 100 × 2 = 120.
+            return this.toUnitString(this.toUnitValue(localSpan, unit));
+        }
+        public string getLocalURL(int unit)
+        {
+            return this.toUnitString(this.getLocalURLDouble(unit));
+        }
+        public double getLocalURLDouble(int unit)
+        {
+            // The limit is the whole of url, so its ratio is 1.
+            return this.toUnitValue(1, unit);
+        }
+        /// <summary>
+        /// urlに対する比率を指定単位の値に変換する
+        /// </summary>
+        private double toUnitValue(double ratio, int unit)
+        {
+            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
+            // ratio × url × coefficient, multiplied from left to right. Another order could change
+            // the last bit of the result.
+            return ratio * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
+        }
+        /// <summary>
+        /// 値を表示用の文字列に変換する
+        /// </summary>
+        private string toUnitString(double value)
+        {
             FLP sfnFlp = new FLP();
-            return sfnFlp.Convert2SFNString(dData);
-        }
-        public double getLocalURVDouble(int unit)
-        {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            double dData = (localLrv + localSpan) * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            FLP sfnFlp = new FLP();
-            return dData;
-        }
-        public string getLocalSPAN(int unit)
-        {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            // The span uses the same scale. For example, 0.6 × 100 × 2 = 120.
-            double dData = localSpan * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            FLP sfnFlp = new FLP();
-            return sfnFlp.Convert2SFNString(dData);
-        }
-        public string getLocalURL(int unit)
-        {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            // The limit is url times the unit coefficient.
-            double dData = ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            FLP sfnFlp = new FLP();
-            return sfnFlp.Convert2SFNString(dData);
-        }
-        public double getLocalURLDouble(int unit)
-        {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
-            double dData = ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            return dData;
+            return sfnFlp.Convert2SFNString(value);
         }
         public string getLocalOutput(float ot)
         {
@@ -1007,11 +976,8 @@
         }
         public string getLocalInput(int unit, float inp)
         {
-            PTGDatabase ptgdb = (PTGDatabase)this.comStack_.db;
             // The input uses the same url × coefficient scale as the range values.
-            double dData = inp * ((double)ptgdb.url.FLP2Double()) * ptgdb.getCoefficient(unit);
-            FLP sfnFlp = new FLP();
-            return sfnFlp.Convert2SFNString(dData);
+            return this.toUnitString(this.toUnitValue(inp, unit));
         }
     }
 }
